The duck's tilt looks crude. Pressing up or down snaps it straight to a fixed angle, and releasing snaps it flat, so quick taps make it flicker between poses. At the top or bottom limit it keeps pointing up or down while it is not moving. It can also poke one step past the limit before it stops. The duck should ease into and out of its tilt, level out once it reaches an edge, and stop exactly on the edge. Both the tilt angle and how fast it turns should be adjustable per scene.

Right now the duck's pose is set in only two places, and both set it instantly. buttonDown writes Quaternion.Euler(0, 0, 30) for "up" and Quaternion.Euler(0, 0, 330) for "down". buttonUp writes Quaternion.Euler(0, 0, 0) for either one. Update never touches rotation. The only thing it does to the duck is add or subtract swimSpeed from p.y while a flag is held. So the rotation jumps between three fixed poses on the same frame the input arrives. A tap on the up arrow shows the duck at 30 degrees for a frame or two and then flat again, which reads as a flicker rather than a nod.

The boundary handling has two separate visual faults. First, movement only checks p.y < cameraHeight - 1.5f before adding swimSpeed. With an orthographic size of 5 the limit is 3.5. If swimSpeed is 0.2 and the duck sits at 3.4, the next frame puts it at 3.6, past the limit, and the comment above the check even admits it can overshoot by one step. Second, once the duck is at or past the limit and up is still held, the flag stays true and buttonDown has already set the 30 degree pose. Nothing ever changes that. The duck ends up pressed against the top of the water, not moving, with its nose still pointing up. It looks like it is trying to swim and failing.

My fix gives the duck a target angle instead of a fixed pose. The button handlers only decide what the duck is aiming for. Update then turns the duck toward that angle a little each frame. A private targetTilt holds the aim. buttonDown sets it to swimTiltAngle for up and to -swimTiltAngle for down. buttonUp sets it back to 0. Each frame, Update reads the current z angle and steps it with Mathf.MoveTowardsAngle by tiltSpeed * Time.deltaTime, then writes it back with Quaternion.Euler. That is the same Euler call the handlers already use.

I use MoveTowardsAngle rather than a lerp on the raw number, and I use -swimTiltAngle rather than 330, because eulerAngles.z always comes back between 0 and 360. A nose-down duck reads as 330, not -30. MoveTowardsAngle works on the shortest signed difference, so going from 330 to 0 moves forward through 360, not back through 180. A plain Mathf.MoveTowards from 330 to 0 would spin the duck almost a full turn the long way. A Slerp or Lerp with a fixed fraction would also work, but it never quite arrives and its timing depends on frame rate in a way that is awkward to tune. A constant rate in degrees per second is easy to reason about and scales correctly with deltaTime.

The two new public fields get initialisers: swimTiltAngle = 30f, which matches today's up pose, and tiltSpeed = 240f. The default matters because the component is also created at runtime through AddComponent<Swim_6_GameSystem>() in another scene script, which probably sets only the fields it already knows about. Without initialisers that path would get a tilt of 0 and a turn rate of 0, and the duck would never tilt. With them, an existing setup keeps the same 30 degree pose it has today, only reached smoothly. At 240 degrees per second and 60 frames per second the duck turns about 4 degrees per frame, so it reaches the full 30 degrees in roughly 7 or 8 frames, about an eighth of a second. That is quick enough to feel responsive and slow enough to see.

For the boundary, I pull cameraHeight - 1.5f into a local swimLimit so the two branches and the tilt decision read the same value. The step becomes p.y = Mathf.Min(p.y + swimSpeed, swimLimit) going up and Mathf.Max(p.y - swimSpeed, -swimLimit) going down. The outer check stays, so a duck already at the limit is left alone. In the same example, size 5 and swimSpeed 0.2 from y = 3.4: today the duck lands at 3.6, and afterwards it lands at exactly 3.5. Obstacles and coins still spawn with offsets up to the same cameraHeight - 1.5f, so the duck can still meet them at the edge. Clamping only removes the stray half step beyond it.

Levelling out at the edge is done in Update, not in the handlers, because the handlers fire once per press while the edge can be reached many frames later. In each swim branch, after moving, targetTilt is set to the swim angle while the duck is still short of the limit and to 0 once it sits on it. Holding up from the middle of the screen tilts the duck up, then it eases flat as it reaches 3.5, and it stays flat while pressed against the surface. Releasing calls buttonUp, which sets 0 as well. Switching to down while up is still held is already refused by buttonDown, so no conflicting targets can arise. The nose-up target that buttonDown sets at the limit is replaced on the next Update before any rotation is written, so it never shows.

There is one ordering detail in the keyboard path. The arrow keys are read at the bottom of Update, after the rotation step. A press in frame N only changes targetTilt, and the easing starts in frame N+1. That is one frame of latency and not visible in practice. The UI buttons call the same handlers from the event system, so both inputs behave identically.

The pause behaviour carries over for free. Update returns early when Time.deltaTime is 0, so the tilt freezes with everything else. Even if it did not return, a turn of tiltSpeed * 0 would not move the duck.

The game-over state needs care. The handlers already ignore input once allowGameover is true. Setting that flag is also the moment the duck is probably handed over to the Rigidbody2D. If Update kept writing rotation every frame after that, it would fight whatever physics does with the falling duck. The rotation step is therefore wrapped in if (!allowGameover). After game over the duck keeps whatever angle it had and physics owns it from there. The position write above it is unchanged by this work.

I also reset targetTilt to 0 in Start next to the other flags, in keeping with how the file reinitialises its state there. I do not force the duck's rotation in Start. With a target of 0 the duck eases to level on its own if the scene placed it slightly rotated. Any pose authored in the scene shows briefly instead of being overwritten on the first frame.

Comments need to follow. The note about overshooting by one step becomes false and is replaced by one that describes the clamp and the levelling. The header summary at the top of the class, which describes movement per frame, gains a clause about stopping exactly at the edge and about easing toward the tilt angle at tiltSpeed. The new fields carry summaries in the same triple-slash style as sceneSpeed and the swim flags, including the sign convention for targetTilt.

A test should check several things. From level with up held, the z angle rises by at most tiltSpeed * deltaTime per frame and settles at 30, not beyond. From 330 on release it returns to 0 through 360, never passing near 180. A duck held up from just below the limit ends at exactly swimLimit with an angle of 0. After gameover, repeated Update calls leave the rotation untouched. Lastly, adding the component through AddComponent with no field assignments still gives a visible tilt.

@@ -1,6 +1,8 @@
 /*
  * Runs a side-scrolling swim minigame. While one direction is held, the duck moves up or down by
- * swimSpeed per frame. Obstacles and coins move themselves left by the static sceneSpeed, while
+ * swimSpeed per frame, stopping exactly at the edge, and eases its nose toward swimTiltAngle at
+ * tiltSpeed degrees per second, levelling out at the edge or on release. Obstacles and coins move
+ * themselves left by the static sceneSpeed, while
  * this system keeps 10 obstacles alive and raises sceneSpeed on a timer. Each speed change is
  * copied into four background layers. Swim_6_Obstacle decrements obstacleCount when it leaves and
  * calls gameover on contact with the duck. Input comes from UI buttons or arrow keys through
@@ -27,6 +29,20 @@
     private bool allowGameover;
 
 	/// <summary>
+	/// Nose angle in degrees while swimming; up aims at +swimTiltAngle, down at -swimTiltAngle.
+	/// </summary>
+	public float swimTiltAngle = 30f;
+	/// <summary>
+	/// How fast the duck turns toward its target angle, in degrees per second.
+	/// </summary>
+	public float tiltSpeed = 240f;
+	/// <summary>
+	/// Angle the duck eases toward: 0 when level, positive when nosing up, negative when nosing
+	/// down. Set by the button handlers and reset to 0 by Update once the duck reaches an edge.
+	/// </summary>
+	private float targetTilt;
+
+	/// <summary>
 	/// Measured in units per frame: obstacles and coins subtract it from x each frame without
 	/// scaling by deltaTime.
 	/// </summary>
@@ -65,12 +81,12 @@
             if (id == "up" && !allowSwimDown)
             {
                 allowSwimUp = true;
-                duck.transform.rotation = Quaternion.Euler(0, 0, 30);
+                targetTilt = swimTiltAngle;
             }
             else if (id == "down" && !allowSwimUp)
             {
                 allowSwimDown = true;
-                duck.transform.rotation = Quaternion.Euler(0, 0, 330);
+                targetTilt = -swimTiltAngle;
             }
         }
     }
@@ -81,12 +97,12 @@
             if (id == "up" && allowSwimUp)
             {
                 allowSwimUp = false;
-                duck.transform.rotation = Quaternion.Euler(0, 0, 0);
+                targetTilt = 0;
             }
             else if (id == "down" && allowSwimDown)
             {
                 allowSwimDown = false;
-                duck.transform.rotation = Quaternion.Euler(0, 0, 0);
+                targetTilt = 0;
             }
         }
     }
@@ -121,6 +137,8 @@
 		allowSwimUp = false;
 		allowSwimDown = false;
         duck = GameObject.Find("Duck");
+		// The duck starts level; Update eases it there if the scene placed it rotated.
+		targetTilt = 0;
 
 		sceneSpeed = sceneSpeedStart;
 		delayIncrease = everySecondIncrease;
@@ -152,23 +170,37 @@
         Vector3 p;
         p = duck.transform.position;
         Vector3 cameraPos = Camera.main.transform.position;
+        // Example: size 5 keeps the duck within y -3.5..3.5.
+        float swimLimit = cameraHeight - 1.5f;
         if (allowSwimUp)
         {
-            // Example: size 5 keeps the duck within about y -3.5..3.5. Movement stops at the limit
-            // but can overshoot it by one step.
-            if (p.y < cameraHeight - 1.5f)
-            {
-                p.y += swimSpeed;
-            }
+            // Movement is clamped so the duck stops exactly on the limit, and it levels out once
+            // it gets there instead of pointing up while it cannot rise any further.
+            if (p.y < swimLimit)
+            {
+                p.y = Mathf.Min(p.y + swimSpeed, swimLimit);
+            }
+            targetTilt = p.y < swimLimit ? swimTiltAngle : 0;
         }
         else if (allowSwimDown)
         {
-            if (p.y > -(cameraHeight - 1.5f))
-            {
-                p.y -= swimSpeed;
-            }
+            if (p.y > -swimLimit)
+            {
+                p.y = Mathf.Max(p.y - swimSpeed, -swimLimit);
+            }
+            targetTilt = p.y > -swimLimit ? -swimTiltAngle : 0;
         }
         duck.transform.position = p;
+
+        // Ease the nose toward the target instead of snapping, so a tap gives a short nod and a
+        // hold gives the full tilt. MoveTowardsAngle takes the short way round, so 330 returns to
+        // 0 through 360. After gameover the duck's rotation is left alone.
+        if (!allowGameover)
+        {
+            float currentTilt = duck.transform.eulerAngles.z;
+            float newTilt = Mathf.MoveTowardsAngle(currentTilt, targetTilt, tiltSpeed * Time.deltaTime);
+            duck.transform.rotation = Quaternion.Euler(0, 0, newTilt);
+        }
 
         delayIncrease -= Time.deltaTime;
 		if(delayIncrease < 0)
